News titles and training events from the agent blog are hard to read in the app. Titles can show raw markup. Descriptions lose every paragraph and list break and keep codes such as "&amp;amp;". An event lasting several days shows only two clock times, an all-day event shows midnight to 11:59 PM, and the same month of two different years lands under one heading.

Titles and descriptions should read as plain text, descriptions keeping their line structure. Event times should say when several days or whole days are meant. Month headings outside the current year should carry the year. Ordinary same-day times and current-year headings stay as they are.

The blog sends HTML, and the app wants text to put on a screen. At present the conversion happens in two unrelated ways. News titles and training titles go through WebUtility.HtmlDecode and nothing else, while training descriptions go through a single Regex.Replace with the pattern <.*?> and are never decoded. Each field therefore gets half of the treatment it needs, and the halves are different.

The description is the worst case. For the input "<p>Bring your laptop.</p><p>Lunch &amp;amp; parking included.</p>" the present line deletes the four tags and leaves "Bring your laptop.Lunch &amp;amp; parking included." The two sentences run together because a paragraph boundary is replaced with nothing, and the entity reaches the agent as typed. The dot in that pattern also does not match a newline, so a tag whose attributes wrap onto a second line survives whole.

Titles fail the other way round. A title such as "<em>New</em> rates &amp;amp; forms" becomes "<em>New</em> rates & forms": the entity is right and the markup is on display. I want one conversion used for all three fields, with the separator between lines as the only difference. Descriptions join lines with a newline, and titles join them with a space because a heading should stay on one line.

The order of steps matters. Tags have to be removed before entities are decoded. If I decode first, a description that legitimately talks about "&amp;lt;form&amp;gt;" turns into something that looks like a tag and is then deleted. Removing first and decoding second leaves that text intact, and it displays with its angle brackets.

Line structure comes from the markup and not from the source text. In HTML a newline between words is just a space, so I collapse all whitespace first and then turn block tags and br into newlines. List items get a bullet, since a list flattened into bare lines loses its meaning. At the end each line is trimmed and empty ones are dropped, which means I need not care whether the opening tag, the closing tag or both produced a break. The laptop example then gives "Bring your laptop.", a newline, and "Lunch & parking included."

A few shapes need care. A list item may wrap its text in a paragraph, which would strand the bullet on a line of its own, so the list pattern also takes in a directly following p tag. An empty list item would leave a lone bullet, so that line is discarded. Comments, style blocks and script blocks have content that is never meant to be read, and they go out entire before anything else. The tag pattern requires a letter after the bracket, so a title like "Fees < 5%" keeps its sign.

I consider bringing in an HTML parser, but the fields are short fragments and System.Text.RegularExpressions is already what this class uses for the job. A handful of named patterns, each with one duty, is proportionate. They are static and read-only, which also suits how the program registers AgentManager: as a singleton behind IAgentManager, so one instance serves everybody and nothing here should hold changing state.

The event time has a separate cause. TrainingTime is built from the clock part of StartDate and EndDate only, and the dates are never compared. A workshop from 5 March 9:00 AM to 7 March 4:30 PM in EST shows as "9:00 AM (EST) - 4:30 PM (EST)", which reads as one day. TrainingDay and TrainingMonth give the start, so nothing among these display fields tells the agent that the event goes on until the 7th.

With the dates compared, that workshop becomes "Mar 5, 9:00 AM (EST) - Mar 7, 4:30 PM (EST)" in an English culture. If the two dates fall in different years, both carry the year. An event that starts at midnight and ends in the last minute of a day is an all-day one: on a single day it reads "All Day", where today it reads "12:00 AM (EST) - 11:59 PM (EST)", and over several days it reads "All Day, Mar 5 - Mar 7". I treat an end date at or before the start date as a same-day event, so odd data falls back to the present format and never prints a backwards range.

Grouping is the third part of the same complaint. The key is StartDate formatted as "MMMM", so 10 March 2025 and 12 March 2026 both go under "MARCH", and the heading gives no hint that a year lies between them. The year has to be part of the grouping, and it has to show in the key, because the dictionary offers no other place for it.

I do not want to rename every heading for that. Adding the year only when the list happens to span two years is tempting, but then the heading for one month depends on which other events are in the list, and it could change as more pages are loaded. Comparing with the current year is steadier: with 2025 as the current year, the first event stays under "MARCH" and the second goes under "MARCH 2026", whatever else is present. A screen that looks up a group by bare month name for another year would miss it; the keys are probably only displayed as headings, but that still has to be checked.

GroupBy fits this better than the present pass over the list for each distinct month. It yields groups in the order their key first appears and keeps the events in list order within each, which is exactly what the Select, Distinct and Where chain gives now. Materialising the groups before adding any also means that a failure while computing a key leaves the dictionary empty, as the present ToList does before its ForEach. The try block around it stays as it is.

The public signatures do not move, so the work sits in private helpers and the existing methods call them. The comments that describe the old pattern, the always-two-times format and the grouping by month name alone become false and need rewriting along with the code. The one other thing to confirm is that the view showing Description is plain text that honours newlines, which is likely given that tags are already stripped for it today.

Tests should pin the text conversion through GetTrainingEventsList with two paragraphs, a list whose items contain paragraphs, a tag split over two lines, and an escaped angle bracket. For times I want the ordinary same-day event to come out character for character as before, then the three-day workshop, an event crossing New Year, and both all-day forms. For grouping, events should be built relative to DateTime.Now.Year, checking that this year's month keeps its bare uppercase name and that the same month next year gets its own key in order of first appearance.

@@ -2,7 +2,9 @@
  * Wraps the agent-related backend calls. Each method fills a ServiceUrlInfo with an operation, an
  * HTTP verb and an encrypted user id read from the BusinessFacade singleton, then passes it with a
  * relative path to the inherited InvokeWebService. News feeds and training events instead go
- * through WebServiceHandler.RequestRSSFeed, and the JSON text that comes back is parsed here. Most
+ * through WebServiceHandler.RequestRSSFeed, and the JSON text that comes back is parsed here. The
+ * HTML in blog titles and event descriptions is turned into plain text on the way, and event dates
+ * are turned into display strings that name the days and years where they are needed. Most
  * calls target the current agent, which is the downline agent when one is selected, while the
  * downline count and the writing-agent list use the logged-in agent. IsNewAgent and
  * IsESIPhoneNumber read the cached AgentProfile, so that profile must already be loaded when they
@@ -26,6 +28,46 @@
 public class AgentManager : BaseManager, IAgentManager
 {
     /// <summary>
+    /// The marker placed in front of each list item when HTML is turned into plain text.
+    /// </summary>
+    private const string ListItemMarker = "•";
+
+    /// <summary>
+    /// The options shared by the HTML patterns. Singleline lets a match run over line ends.
+    /// </summary>
+    private const RegexOptions HtmlPatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    /// <summary>
+    /// Matches the parts of an HTML fragment whose content is never displayed.
+    /// </summary>
+    private static readonly Regex HiddenContentPattern = new(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlPatternOptions);
+
+    /// <summary>
+    /// Matches the start of a list item, together with a paragraph opened directly inside it.
+    /// </summary>
+    private static readonly Regex ListItemPattern = new(@"<li\b[^>]*>\s*(?:<p\b[^>]*>\s*)?", HtmlPatternOptions);
+
+    /// <summary>
+    /// Matches the opening and closing tags that begin a new line when displayed.
+    /// </summary>
+    private static readonly Regex LineBreakPattern = new(@"</?(?:p|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th|pre|blockquote|section|article|header|footer|figure|figcaption)\b[^>]*>", HtmlPatternOptions);
+
+    /// <summary>
+    /// Matches any remaining tag. A letter must follow the bracket, so a lone "less than" sign is kept.
+    /// </summary>
+    private static readonly Regex TagPattern = new(@"</?[a-z][^>]*>", HtmlPatternOptions);
+
+    /// <summary>
+    /// Matches a run of whitespace, including line ends and non-breaking spaces.
+    /// </summary>
+    private static readonly Regex WhitespacePattern = new(@"\s+");
+
+    /// <summary>
+    /// The time of day from which an event is considered to run until the end of that day.
+    /// </summary>
+    private static readonly TimeSpan LastMinuteOfDay = new(23, 59, 0);
+
+    /// <summary>
     /// Gets the agent profile.
     /// </summary>
     /// <returns>Task&lt;ServiceResponse&lt;AgentProfileResponse&gt;&gt;.</returns>
@@ -261,12 +303,13 @@
                 return errorResponse;
             }
 
-            // Titles are HTML-decoded, so entities such as "&amp;" display as "&".
+            // Titles become one line of plain text: inline tags are dropped and entities such as
+            // "&amp;" display as "&".
             newsFeedResponse.ForEach(item =>
             {
                 if (item.Title != null && item.Title.Text != null)
                 {
-                    item.Title.Text = WebUtility.HtmlDecode(item.Title.Text);
+                    item.Title.Text = ConvertHtmlToText(item.Title.Text, " ");
                 }
 
                 // Uses the first image's URL when the image list passes HasValidItem(true) and
@@ -292,6 +335,8 @@
 
     /// <summary>
     /// Gets the training events list.
+    /// Titles and descriptions are returned as plain text, and the training time names the days
+    /// of an event that lasts longer than one day.
     /// </summary>
     /// <param name="filters">The filters.</param>
     /// <param name="pageIndex">Index of the page.</param>
@@ -353,23 +398,21 @@
             {
                 if (!string.IsNullOrWhiteSpace(item.Title))
                 {
-                    item.Title = WebUtility.HtmlDecode(item.Title);
+                    item.Title = ConvertHtmlToText(item.Title, " ");
                 }
 
                 if (!string.IsNullOrWhiteSpace(item.Description))
                 {
-                    // The non-greedy pattern removes each tag on its own, so "<p>Join
-                    // <b>us</b></p>" becomes "Join us".
-                    item.Description = Regex.Replace(item.Description, @"<.*?>", string.Empty);
+                    // Paragraphs, line breaks and list items each start a new line, while inline
+                    // tags simply disappear, so "<p>Join <b>us</b></p>" becomes "Join us".
+                    item.Description = ConvertHtmlToText(item.Description, "\n");
                 }
 
                 // The display fields are derived from StartDate using the current culture. For
                 // example, a 5 March start gives "05" and "MAR".
                 item.TrainingDay = item.StartDate.ToString("dd");
                 item.TrainingMonth = item.StartDate.ToString("MMM").ToUpper();
-                // Both times use the single TimeZone value, for example "9:00 AM (EST) - 10:30 AM
-                // (EST)".
-                item.TrainingTime = $"{item.StartDate.ToString("h:mm tt")} ({item.TimeZone}) - {item.EndDate.ToString("h:mm tt")} ({item.TimeZone})";
+                item.TrainingTime = FormatTrainingTime(item);
             });
 
             // HasMoreRecords is the string "TRUE" or "FALSE", not a bool. With TotalPages 3, page
@@ -395,6 +438,7 @@
 
     /// <summary>
     /// Gets the grouped training events list.
+    /// Each key is an uppercase month name, followed by the year when it is not the current year.
     /// </summary>
     /// <param name="trainingList">The training list.</param>
     /// <returns>Dictionary&lt;System.String, List&lt;TrainingEvent&gt;&gt;.</returns>
@@ -404,14 +448,14 @@
 
         try
         {
-            // Groups are keyed only by full month name, so events from the same month of different
-            // years share one group. Groups appear in the order their month first appears in the
-            // list.
-            trainingList.Select(item => item.StartDate.ToString("MMMM")).Distinct().ToList().ForEach(month =>
-            {
-                // Keys are uppercased, for example "MARCH", while matching still uses the original
-                // month name. Distinct months never collide when added.
-                groupedTrainingList.Add(month.ToUpper(), trainingList.Where(item => item.StartDate.ToString("MMMM") == month).ToList());
+            int currentYear = DateTime.Now.Year;
+
+            // The same month of two different years gives two groups. Groups appear in the order
+            // their month first appears in the list, and events keep their list order inside a
+            // group.
+            trainingList.GroupBy(item => GetMonthGroupKey(item, currentYear)).ToList().ForEach(monthGroup =>
+            {
+                groupedTrainingList.Add(monthGroup.Key, monthGroup.ToList());
             });
         }
         catch (Exception ex)
@@ -425,6 +469,77 @@
     }
 
     /// <summary>
+    /// Gets the key of the month group a training event belongs to.
+    /// </summary>
+    /// <param name="item">The training event.</param>
+    /// <param name="currentYear">The current year.</param>
+    /// <returns>System.String.</returns>
+    private static string GetMonthGroupKey(TrainingEvent item, int currentYear)
+    {
+        string month = item.StartDate.ToString("MMMM").ToUpper();
+
+        // The key depends only on the event and the current year, never on the other events in the
+        // list, so a month keeps its heading while further pages are loaded.
+        return item.StartDate.Year == currentYear ? month : $"{month} {item.StartDate.Year}";
+    }
+
+    /// <summary>
+    /// Formats the time of a training event for display.
+    /// </summary>
+    /// <param name="item">The training event.</param>
+    /// <returns>System.String.</returns>
+    private static string FormatTrainingTime(TrainingEvent item)
+    {
+        // Both times use the single TimeZone value.
+        string startTime = $"{item.StartDate.ToString("h:mm tt")} ({item.TimeZone})";
+        string endTime = $"{item.EndDate.ToString("h:mm tt")} ({item.TimeZone})";
+        bool isAllDay = item.StartDate.TimeOfDay == TimeSpan.Zero && item.EndDate.TimeOfDay >= LastMinuteOfDay;
+
+        // An end date before the start date is treated as the same day, so that unusual data never
+        // produces a backwards range of days.
+        if (item.EndDate.Date <= item.StartDate.Date)
+        {
+            // For example "9:00 AM (EST) - 10:30 AM (EST)".
+            return isAllDay ? "All Day" : $"{startTime} - {endTime}";
+        }
+
+        // The year is shown only when the event runs from one year into another.
+        string dateFormat = item.StartDate.Year == item.EndDate.Year ? "MMM d" : "MMM d, yyyy";
+        string startDay = item.StartDate.ToString(dateFormat);
+        string endDay = item.EndDate.ToString(dateFormat);
+
+        // For example "All Day, Mar 5 - Mar 7" or "Mar 5, 9:00 AM (EST) - Mar 7, 4:30 PM (EST)".
+        return isAllDay ? $"All Day, {startDay} - {endDay}" : $"{startDay}, {startTime} - {endDay}, {endTime}";
+    }
+
+    /// <summary>
+    /// Converts an HTML fragment to plain text.
+    /// </summary>
+    /// <param name="html">The HTML fragment.</param>
+    /// <param name="lineSeparator">The text placed between the lines of the result.</param>
+    /// <returns>System.String.</returns>
+    private static string ConvertHtmlToText(string html, string lineSeparator)
+    {
+        string text = HiddenContentPattern.Replace(html, string.Empty);
+
+        // Line ends in the HTML source are only spaces. The real breaks come from the tags.
+        text = WhitespacePattern.Replace(text, " ");
+        text = ListItemPattern.Replace(text, $"\n{ListItemMarker} ");
+        text = LineBreakPattern.Replace(text, "\n");
+        text = TagPattern.Replace(text, string.Empty);
+
+        // Decoding comes after the tags are gone, so an escaped "&lt;b&gt;" stays as visible text.
+        text = WebUtility.HtmlDecode(text);
+
+        // Neighbouring block tags leave empty lines, and an empty list item leaves a lone marker.
+        IEnumerable<string> lines = text.Split('\n')
+                                        .Select(line => WhitespacePattern.Replace(line, " ").Trim())
+                                        .Where(line => line.Length > 0 && line != ListItemMarker);
+
+        return string.Join(lineSeparator, lines);
+    }
+
+    /// <summary>
     /// Updates the agent profile.
     /// </summary>
     /// <param name="agentProfileRequest">The agent profile request.</param>
